On the basic ticket data, the table number, remark and plus discount show flags only exist when they are false. A template that checks these flags for "true" never finds them. Each of these flags should always be present, set to "true" or "false", like the other show flags.

In the default data source dictionary, most show flags are written in both states. Examples are the ticket number, header and footer image, coupon, promotion and gift card flags. Three are not. @是否打印桌号@ is added as "false" only when TableName is empty. @是否打印备注@ is added as "false" only when Remark is empty. @是否打印plus优惠@ is added as "false" only when PlusDiscountAmount is zero or negative. In the opposite case the key is simply missing. A template has to treat "key absent" as "print", while every other section can be read with a plain "true" test. That is an awkward special case, and it makes these three flags behave differently from their neighbours.

Each of the three checks is already a plain if, so the fix is to give each one an else branch that writes "true". The conditions stay exactly as they are, which keeps the "false" cases identical to today. I could move the flags next to their value keys or fold them into a helper. A helper would add a second style to a method that writes every key inline with Dictionary.Add, so I keep the existing layout.

Each flag key is still added exactly once on every path, so Dictionary.Add cannot throw on a duplicate. A null TableName or Remark still counts as empty through string.IsNullOrEmpty and gives "false". Three comments become wrong and need to be rewritten: the one on the table flag, the one on the remark and plus discount flags, and the note at the top of the section saying some flags appear only in their false case. After the change, every show flag in this dictionary is either "true" or "false". A test should build the dictionary for each flag in both states and assert that the key is present with the expected text.

Example: TableName "A3", Remark "少冰", PlusDiscountAmount 5. Today the JSON has @桌号@ "A3", @备注@ "少冰" and @plus优惠金额@ "5", but none of the three flag keys. Afterwards it also carries all three flags as "true". An order with no table, an empty remark and PlusDiscountAmount 0 gives the three flags as "false" both before and after.

@@ -38,8 +38,8 @@
                 #region 基本信息Model模型 默认数据源打印模板的需要
                 // Simple data type: the template gets one dictionary. Every key goes in with
                 // Dictionary.Add, which throws on a repeated key, so each placeholder may be added
-                // only once per dictionary. Several show flags below are added only in their false
-                // case and are otherwise absent from the dictionary.
+                // only once per dictionary. Every show flag in this dictionary is written as either
+                // "true" or "false".
                 VariableValue basicInfoModel = new VariableValue();
                 basicInfoModel.Key = "默认数据源";
                 basicInfoModel.DataType = DataType.Simple;
@@ -154,11 +154,14 @@
                 basicInfoItem.Add("@是否打印票号条码@", "true");
                 basicInfoItem.Add("@是否打印票号二维码@", "true");
                 basicInfoItem.Add("@桌号@", orderObject.TableName);
-                // The table flag key exists only when the table name is empty. With a table name
-                // present, the key is simply not in the dictionary.
+                // The table flag is always present: false for an empty table name, true otherwise.
                 if (string.IsNullOrEmpty(orderObject.TableName))
                 {
                     basicInfoItem.Add("@是否打印桌号@", "false");
+                }
+                else
+                {
+                    basicInfoItem.Add("@是否打印桌号@", "true");
                 }
                 // Money fields are rounded to 2 decimals through DecimalUtils.ToRound before
                 // becoming text. The item count uses ToRound's default precision.
@@ -172,18 +175,26 @@
                 basicInfoItem.Add("@抹零金额@", DecimalUtils.ToRound(orderObject.MalingAmount, 2).ToString() ?? "");
                 basicInfoItem.Add("@打印时间@", orderObject.SaleDate);
                 basicInfoItem.Add("@备注@", orderObject.Remark);
-                // Same pattern as the table flag: the remark flag is added as false only for an
-                // empty remark.
+                // Same pattern as the table flag: the remark flag is false for an empty remark and
+                // true otherwise.
                 if (string.IsNullOrEmpty(orderObject.Remark))
                 {
                     basicInfoItem.Add("@是否打印备注@", "false");
                 }
-                // The plus discount is written unrounded. Its flag key is added, as false, only
-                // when the amount is zero or negative.
+                else
+                {
+                    basicInfoItem.Add("@是否打印备注@", "true");
+                }
+                // The plus discount is written unrounded. Its flag is false when the amount is zero
+                // or negative and true when it is positive.
                 basicInfoItem.Add("@plus优惠金额@", orderObject.PlusDiscountAmount.ToString() ?? "");
                 if (orderObject.PlusDiscountAmount <= 0)
                 {
                     basicInfoItem.Add("@是否打印plus优惠@", "false");
+                }
+                else
+                {
+                    basicInfoItem.Add("@是否打印plus优惠@", "true");
                 }
                 // The coupon flag is true only when at least one coupon on the order is not
                 // Selected. This is the same filter the remaining coupon list section uses to
